The bounds and the constant of a TZTimestampT parameter may be written without an offset, for example 14:30:00. Such text is silently read in the default time zone of the machine running the program, so the same strategy file means different moments on different hosts.

getMinValue, getMaxValue and getConstValue should also let a caller supply the time zone that applies when the text has none. An offset or Z written in the text must still win. Calls that supply no zone, or a null one, must return what they return today, and malformed text must be handled as it is now.

Each of the three getters hands its string to DatatypeConverter.parseTime, wraps the milliseconds in a TimeDate and passes the calendar's own zone to setTodaysDate. That is right when the text states a zone, because the calendar then carries it. When the text states none, the calendar still has a zone, namely the default one of the host. Nothing in the getter distinguishes the two cases, so an assumed zone travels on as if the author had written it.

Take constValue as 14:30:00 on a host whose default zone is UTC. The calendar's milliseconds are 52,200,000, half past two in the afternoon UTC on the first day of 1970, and setTodaysDate receives UTC. On a host set to America/New_York the same text gives 70,200,000 and the New York zone. The file has not changed, yet the moment differs by five hours. For a bound on an order's start or end time that is a real difference, and the caller has no means of correcting it through these getters.

What is missing is one piece of information only the caller can have: which zone the strategy's author meant. I therefore let each getter take a java.util.TimeZone. With America/New_York supplied, 14:30:00 gives 70,200,000 on either host, and setTodaysDate receives New York in both cases. With Asia/Tokyo supplied, 14:30:00-05:00 still gives 70,200,000 and the minus five offset, as it does now, because the text has answered the question itself.

I considered storing the zone on the parameter object instead. That would add state to a type whose other values come from XML, so it would probably have to be kept out of the binding, and clone() would have to be relied on to carry it across. A zone passed per call has neither problem. It also lets two callers ask the same object under different assumptions without disturbing each other.

A subclass holding the zone is no better. FXAlgoUtil compares parameter.GetType() with typeof(TZTimestampT), an exact match, so an instance of a derived type would fail that test. Changing the default zone of the whole process would reach every other date computation in it. Extra forms of the existing getters leave the type as it is and affect only the callers that use them.

The getters without an argument must stay, with the same results. I have them call the new form with null, and null means that the parsed calendar comes back untouched. The try block, the mapping of the exception, the rethrow when no mapping exists and the printed stack trace all remain in the body that does the parsing. Malformed text still throws from parseTime inside that try, whichever form is called, and a null field still returns null before anything is parsed.

The calendar alone cannot tell me whether a zone was written: a host default of UTC and an explicit Z can look alike. So the decision has to come from the text. In an XML Schema time the only places for Z, a plus or a minus are in the zone part, which makes a search for those three characters sufficient. Should the parser accept a date in front of the time, its hyphens would mislead that search, so I start after the letter T when there is one. Without a T, the search starts at the first character.

Applying the zone needs care. Calling setTimeZone on the parsed calendar is tempting, but its effect depends on whether the calendar has already computed its instant: it may keep the instant and shift the clock reading, which is the opposite of what I want. Instead I build a fresh GregorianCalendar in the supplied zone, clear it, and copy year, month, day, hour, minute, second and millisecond. That keeps the written clock reading and changes only the zone it is read in. A fraction such as 14:30:00.250 keeps its 250 milliseconds.

Appending an offset to the string before parsing would be shorter, but it would turn a named zone into a fixed number. New York is at minus five in January and minus four in July, and a time without a date gives no hint which applies. Handing the real TimeZone to setTodaysDate leaves it the daylight saving rules. Whether it uses them to keep the clock reading on today's date probably holds, but should be checked in TimeDate, since I am relying on its current contract and not altering it.

All three getters need the option together. If only the bounds had it, a constant could be read in one zone while its minimum and maximum were read in another, and comparing them would be meaningless. The zone logic sits in one private helper, so the three cannot drift apart on that point. I leave the rest of their repeated bodies alone, because folding them together is a separate clean-up that would bring the error handling into play for no benefit here.

Two comments need attention. The opening description should say that a caller can supply a zone and when it counts. The remark beside the constant's parsing says that the zone passed on is the one the calendar carries; that stays true, but it should also mention the supplied zone, since that is now another source for it. A supplied zone never overrides the text, and this is the rule most likely to be misread, so I state it where the new argument is introduced.

A test should set the host default to UTC and pin down 14:30:00 with New York, the same text with null and with no argument, 14:30:00-05:00 with Tokyo, and 14:30:00Z with New York. The last two must equal the results without a zone. Each case belongs on all three getters, because a getter reading the wrong field would otherwise slip through. A fractional second, a null field and a malformed string complete the set, the last two giving null. Because setTodaysDate involves the current date, the expected values should be built for today and not from the 1970 figures above.

@@ -4,7 +4,9 @@
  * DatatypeConverter.parseTime and wraps the resulting milliseconds in a new TimeDate. It then
  * calls setTodaysDate with the time zone of the parsed calendar. Parse failures are printed and
  * give null instead of propagating. The three getters are identical apart from the field they
- * read.
+ * read. Each also has a form that takes a time zone, which is applied when the string carries no
+ * zone of its own. A zone written in the string always wins, and without a supplied zone such a
+ * string is read in the default zone of the host.
  */
 namespace com.telnenix.fa.data.oe.algo.fixatdl.xml.core {
     using System;
@@ -43,14 +45,23 @@
                 129,
                 198})]
         public virtual TimeDate getConstValue() {
+            // Text without a zone is read in the default zone of the host.
+            return this.getConstValue(null);
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual TimeDate getConstValue(global::java.util.TimeZone defaultZone) {
+            // defaultZone applies only to text that carries no zone of its own. Null stands for
+            // the default zone of the host.
             // A null field returns null without parsing. A malformed string makes parseTime throw,
             // and that exception is handled in the catch below.
             TimeDate timeDate = null;
             if ((this.constValue != null)) {
                 try {
                     // The zone handed to setTodaysDate is the one carried by the parsed calendar,
-                    // for example the offset written in text such as 14:30:00-05:00.
-                    global::java.util.Calendar calendar = global::javax.xml.bind.DatatypeConverter.parseTime(this.constValue);
+                    // for example the offset written in text such as 14:30:00-05:00. For text
+                    // such as 14:30:00 it is defaultZone, if one was given.
+                    global::java.util.Calendar calendar = TZTimestampT.parseWithZone(this.constValue, defaultZone);
                     timeDate = new TimeDate(global::java.lang.Long.valueOf(calendar.getTimeInMillis()));
                     if ((timeDate != null)) {
                         timeDate.setTodaysDate(calendar.getTimeZone());
@@ -85,12 +96,18 @@
                 129,
                 198})]
         public virtual TimeDate getMaxValue() {
+            // Text without a zone is read in the default zone of the host.
+            return this.getMaxValue(null);
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual TimeDate getMaxValue(global::java.util.TimeZone defaultZone) {
             // Follows the same parse, wrap and setTodaysDate steps as getConstValue, reading
-            // maxValue instead.
+            // maxValue instead. defaultZone has the same meaning as there.
             TimeDate timeDate = null;
             if ((this.maxValue != null)) {
                 try {
-                    global::java.util.Calendar calendar = global::javax.xml.bind.DatatypeConverter.parseTime(this.maxValue);
+                    global::java.util.Calendar calendar = TZTimestampT.parseWithZone(this.maxValue, defaultZone);
                     timeDate = new TimeDate(global::java.lang.Long.valueOf(calendar.getTimeInMillis()));
                     if ((timeDate != null)) {
                         timeDate.setTodaysDate(calendar.getTimeZone());
@@ -121,11 +138,18 @@
                 129,
                 198})]
         public virtual TimeDate getMinValue() {
-            // Follows the same steps reading minValue; a null field returns null.
+            // Text without a zone is read in the default zone of the host.
+            return this.getMinValue(null);
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual TimeDate getMinValue(global::java.util.TimeZone defaultZone) {
+            // Follows the same steps reading minValue; a null field returns null. defaultZone has
+            // the same meaning as in getConstValue.
             TimeDate timeDate = null;
             if ((this.minValue != null)) {
                 try {
-                    global::java.util.Calendar calendar = global::javax.xml.bind.DatatypeConverter.parseTime(this.minValue);
+                    global::java.util.Calendar calendar = TZTimestampT.parseWithZone(this.minValue, defaultZone);
                     timeDate = new TimeDate(global::java.lang.Long.valueOf(calendar.getTimeInMillis()));
                     if ((timeDate != null)) {
                         timeDate.setTodaysDate(calendar.getTimeZone());
@@ -169,5 +193,33 @@
             ParameterT o = ((ParameterT)(base.clone()));
             return o;
         }
+        
+        private static global::java.util.Calendar parseWithZone(string text, global::java.util.TimeZone defaultZone) {
+            // Malformed text throws here, before the zone is looked at.
+            global::java.util.Calendar parsed = global::javax.xml.bind.DatatypeConverter.parseTime(text);
+            if (((defaultZone == null) || TZTimestampT.hasZone(text))) {
+                return parsed;
+            }
+            // The parser has assumed the default zone of the host. The clock reading is copied
+            // field by field, so that it stays as written and only its zone changes.
+            global::java.util.Calendar zoned = new global::java.util.GregorianCalendar(defaultZone);
+            zoned.clear();
+            zoned.set(
+                parsed.get(global::java.util.Calendar.YEAR),
+                parsed.get(global::java.util.Calendar.MONTH),
+                parsed.get(global::java.util.Calendar.DAY_OF_MONTH),
+                parsed.get(global::java.util.Calendar.HOUR_OF_DAY),
+                parsed.get(global::java.util.Calendar.MINUTE),
+                parsed.get(global::java.util.Calendar.SECOND));
+            zoned.set(global::java.util.Calendar.MILLISECOND, parsed.get(global::java.util.Calendar.MILLISECOND));
+            return zoned;
+        }
+        
+        private static bool hasZone(string text) {
+            // A zone is either Z or a signed offset. The search starts after the T of a leading
+            // date, if there is one, because the hyphens of a date are not an offset.
+            int timeStart = (text.IndexOf('T') + 1);
+            return (text.IndexOfAny(new char[] { 'Z', '+', '-' }, timeStart) >= 0);
+        }
     }
 }
